The install folder probe only says whether a repair would have data to move. It stops at the first folder with content, so the operator can't be told which folders are affected, where they are, or whether a location comes from a pre-repair Hub. Setup should be able to get that full list, one entry per folder setting, alongside the overall answer. If the check fails partway, what was already found should be kept and clearly marked as incomplete. The existing yes/no/unknown check must answer exactly as it does today, and still stop at the first hit.

InspectAsync answers with a bare Verdict. When a Migrate decision points at a source for which FolderHasContent is true, it logs the setting name and the path, then returns HoldsDataToMove. The legacy branch does the same with decision.LegacySource. At both points the code knows exactly which setting matched and where its data is, yet only the log keeps that. The caller gets one enum value.

That is enough for a yes or no question, and the install paths page asks only that: it maps HoldsDataToMove to true and NothingToMove to false. It is not enough to tell an operator what a repair is about to touch. Because of the early return, even the log names only the first folder, so someone reading it can take one affected folder for the whole story.

The need is therefore twofold. The loop has to be able to go on after a hit, and the result has to carry what each hit knows. I want a FolderFinding with the setting name, the location and a flag for the legacy case, and a Survey that holds the verdict, the findings and whether every setting was examined. SurveyAsync returns that, while InspectAsync keeps its signature and returns only the verdict.

The obvious shortcut is to make InspectAsync a plain wrapper over the full pass. I don't want that. The page gives the probe a token that expires after HubDataFolderProbe.Timeout and sets a delay of the same length beside it. A yes that comes back after the first folder today would then wait for all the others, and a slow or failing later one could cost the page an answer it already had. So one private method does the work and takes stopAtFirst: InspectAsync passes true, SurveyAsync passes false.

Writing a second loop for the survey is the other option, and it would leave InspectAsync untouched. But the rule for what counts as data to move, source first and legacy only when the source doesn't qualify, would then exist twice. If the two drifted apart, the verdict and the list could contradict each other about the same folder. One loop with a single switch is easier to keep honest.

Take an install path of C:\Hub with two settings that resolve to C:\Hub\Reports and C:\Hub\Exports, both with files in them and both decided as Migrate. At present the call logs the first and returns HoldsDataToMove, and nothing mentions Exports. With the new code InspectAsync does precisely the same. SurveyAsync logs both and returns HoldsDataToMove with two findings, each with IsLegacy false, and IsComplete true.

I keep one finding per setting. After a hit on the resolved source, the full pass continues to the next setting rather than also testing the legacy location. That preserves the precedence the early return enforces now, where a matching source means the legacy branch is never reached. Listing both for one setting would suggest two moves, and I would have to check with the planner whether a repair ever performs both. Two settings that share a folder still give two entries, which is right since each setting is affected.

Failure is where the full pass really differs. The present catch turns any exception, cancellation included, into Unknown. For a single verdict that is sound, because a hit has normally returned before anything else can go wrong. In a full pass, an exception at the second setting would throw away a folder already known to hold data. That known folder settles the overall question whatever the rest would have shown.

So when SurveyAsync fails with at least one finding in hand, it returns HoldsDataToMove with those findings and IsComplete false. When it fails with none, it returns Unknown, an empty list and IsComplete false. With the same two folders, a failure between them gives a survey listing only C:\Hub\Reports and marked incomplete. A caller can then say "at least these" instead of "these".

There is a subtle trap in that catch. The store is probably released on the way out of the try block, so closing it could throw after a hit has been recorded but before the caller has the result. Today that ends as Unknown. If the catch looked only at findings.Count, InspectAsync would start to answer HoldsDataToMove there. It is a rare case and arguably a better answer, but the existing check has to stay as it is, so the catch returns Unknown whenever stopAtFirst is set.

The same kind of failure after a full pass marks the survey incomplete even though every setting was examined. I accept that. The flag errs towards caution, the findings are still returned, and telling the two situations apart would need extra state for very little gain. If nothing had been found, the result is Unknown, in line with how the verdict treats a late failure now.

The early exits need the new shape too. A blank install path, a connection string reader that throws and a blank connection string all return Unknown today. They now return a shared Survey.Unanswered, which holds that verdict, no findings and IsComplete false, and InspectAsync unwraps it to the same Unknown. Sharing one instance is safe because its properties have no setters and its list is an empty array. NothingToMove carries an empty list with IsComplete true, so the verdict still separates "looked and found nothing" from "could not look".

A few comments have to follow. The header says the first matching decision gives the verdict, which now describes only InspectAsync. The note on the settable reader mentions later InspectAsync calls alone, while a replacement reaches SurveyAsync as well. The remark in the catch that everything becomes Unknown needs the exception for earlier findings. The log texts themselves stay as they are, and a full pass simply writes one such line per hit.

Tests can use the settable statics to supply a fake store and a fake content check. They should pin two matching settings giving two findings in planner order, a legacy-only match giving IsLegacy true with the legacy path, and a failure after the first hit keeping that hit with IsComplete false. For InspectAsync they should pin that no further setting is read after a hit, and that a store which throws while closing still yields Unknown. A survey with no content anywhere should give NothingToMove, no findings and IsComplete true.

@@ -2,11 +2,14 @@
  * Decides whether an operator's chosen install folder still holds Hub data that a repair would
  * have to move. It reads the connection string from the folder's appsettings.json, opens the Hub
  * settings store with a connect timeout capped at five seconds, and asks HubDataMigrationPlanner
- * for a decision on each folder setting. The first Migrate decision whose source, or legacy
- * source, has entries gives HoldsDataToMove; otherwise the result is NothingToMove. A blank path,
- * no connection string or any failure gives Unknown instead of an exception. The reader, store
+ * for a decision on each folder setting. A Migrate decision whose source, or legacy source, has
+ * entries gives HoldsDataToMove; otherwise the result is NothingToMove. InspectAsync stops at the
+ * first such folder and returns the verdict alone. SurveyAsync goes through every setting and also
+ * lists the folders, keeping those found before a failure. Apart from that, a blank path, no
+ * connection string or any failure gives Unknown instead of an exception. The reader, store
  * opener, content check and legacy directory are settable statics shared by every call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Whether the folder an operator picks as the install target could hold data a repair
-    /// has to move.
+    /// has to move, and which folders those are.
     /// </summary>
     internal static class HubDataFolderProbe
     {
@@ -33,8 +36,62 @@
         }
 
         /// <summary>
-        /// Static and settable, so replacing it affects every later InspectAsync call in the
-        /// process.
+        /// One folder setting whose data a repair would have to move.
+        /// </summary>
+        internal sealed class FolderFinding
+        {
+            internal FolderFinding(string settingName, string location, bool isLegacy)
+            {
+                SettingName = settingName;
+                Location = location;
+                IsLegacy = isLegacy;
+            }
+
+            internal string SettingName { get; }
+
+            /// <summary>
+            /// The non-empty folder that holds the data.
+            /// </summary>
+            internal string Location { get; }
+
+            /// <summary>
+            /// True when the data lies where a pre-repair Hub stored it, not where the setting
+            /// resolves to.
+            /// </summary>
+            internal bool IsLegacy { get; }
+        }
+
+        /// <summary>
+        /// The verdict together with the folders it rests on.
+        /// </summary>
+        internal sealed class Survey
+        {
+            internal static readonly Survey Unanswered =
+                new Survey(Verdict.Unknown, System.Array.Empty<FolderFinding>(), isComplete: false);
+
+            internal Survey(Verdict verdict, IReadOnlyList<FolderFinding> findings, bool isComplete)
+            {
+                Verdict = verdict;
+                Findings = findings;
+                IsComplete = isComplete;
+            }
+
+            internal Verdict Verdict { get; }
+
+            /// <summary>
+            /// At most one entry per folder setting, in the planner's order.
+            /// </summary>
+            internal IReadOnlyList<FolderFinding> Findings { get; }
+
+            /// <summary>
+            /// False when the survey ended early, so further folders may hold data as well.
+            /// </summary>
+            internal bool IsComplete { get; }
+        }
+
+        /// <summary>
+        /// Static and settable, so replacing it affects every later InspectAsync and SurveyAsync
+        /// call in the process.
         /// </summary>
         internal static System.Func<string, string> ReadConnectionString { get; set; } = HubConnectionString.TryRead;
 
@@ -50,10 +107,27 @@
 
         internal static string LegacyWorkingDirectory { get; set; } = HubDataMigrationPlanner.DefaultLegacyWorkingDirectory;
 
+        /// <summary>
+        /// Answers as soon as the first folder with data is found.
+        /// </summary>
         internal static async Task<Verdict> InspectAsync(string installPath, string dataTarget, CancellationToken cancellationToken)
         {
+            var survey = await SurveyFoldersAsync(installPath, dataTarget, true, cancellationToken).ConfigureAwait(false);
+            return survey.Verdict;
+        }
+
+        /// <summary>
+        /// Examines every folder setting and lists each one whose data would have to move.
+        /// </summary>
+        internal static Task<Survey> SurveyAsync(string installPath, string dataTarget, CancellationToken cancellationToken)
+        {
+            return SurveyFoldersAsync(installPath, dataTarget, false, cancellationToken);
+        }
+
+        private static async Task<Survey> SurveyFoldersAsync(string installPath, string dataTarget, bool stopAtFirst, CancellationToken cancellationToken)
+        {
             if (string.IsNullOrWhiteSpace(installPath))
-                return Verdict.Unknown;
+                return Survey.Unanswered;
 
             string connection;
             try
@@ -63,11 +137,14 @@
             }
             catch
             {
-                return Verdict.Unknown;
+                return Survey.Unanswered;
             }
 
             if (string.IsNullOrWhiteSpace(connection))
-                return Verdict.Unknown;
+                return Survey.Unanswered;
+
+            // Declared outside the try so that a failure partway does not lose earlier findings.
+            var findings = new List<FolderFinding>();
 
             try
             {
@@ -92,7 +169,12 @@
                         && FolderHasContent(decision.Source))
                     {
                         LogService.Log($"Data-folder probe: {spec.SettingName} resolves to \"{decision.Source}\", inside the install folder.");
-                        return Verdict.HoldsDataToMove;
+                        findings.Add(new FolderFinding(spec.SettingName, decision.Source, isLegacy: false));
+                        if (stopAtFirst)
+                            return new Survey(Verdict.HoldsDataToMove, findings, isComplete: false);
+
+                        // The resolved source wins; the legacy location is only a fallback.
+                        continue;
                     }
 
                     // Reached when the resolved source is not a non-empty folder; a non-empty
@@ -102,20 +184,28 @@
                         && FolderHasContent(decision.LegacySource))
                     {
                         LogService.Log($"Data-folder probe: {spec.SettingName} \"{value}\" — a pre-repair Hub stored it at \"{decision.LegacySource}\".");
-                        return Verdict.HoldsDataToMove;
+                        findings.Add(new FolderFinding(spec.SettingName, decision.LegacySource, isLegacy: true));
+                        if (stopAtFirst)
+                            return new Survey(Verdict.HoldsDataToMove, findings, isComplete: false);
                     }
                 }
 
+                if (findings.Count > 0)
+                    return new Survey(Verdict.HoldsDataToMove, findings, isComplete: true);
+
                 // Every spec was either not Migrate or pointed only at empty or missing folders.
                 LogService.Log($"Data-folder probe: nothing under \"{installPath}\" would move.");
-                return Verdict.NothingToMove;
+                return new Survey(Verdict.NothingToMove, findings, isComplete: true);
             }
             catch (System.Exception ex)
             {
                 // The catch takes every exception, cancellation included, and turns it into
-                // Unknown.
+                // Unknown, unless a full survey has already found data to move.
                 LogService.Log($"Data-folder probe could not read the database of \"{installPath}\": {ex.Message}");
-                return Verdict.Unknown;
+                if (stopAtFirst || findings.Count == 0)
+                    return Survey.Unanswered;
+
+                return new Survey(Verdict.HoldsDataToMove, findings, isComplete: false);
             }
         }
 
